In bUpdateFurData, loading and saving the data banks are hard to keep in step. init reads the materials, the simple binding and the binding data in one long body, and saveAll writes them far away in another. The profile file name is spelled out twice, and the currency and operation lists are handed to the simple-binding reader and writer by two copies of the same lines. A change to one side can easily miss the other. Make the load and save of each bank easy to compare, with each shared fact stated once. Files, order, backups and results must stay exactly as they are.

The job of this plugin is a round trip: read several data banks, let Update work on the objects, then write the same objects back. That makes the agreement between the reading side and the writing side the property that matters most here. Today nothing in the layout helps with it. init is one long run of statements covering contours, materials, simple binding, binding data and the Update setup, while saveAll holds the counterparts in a separate body of its own.

The clearest symptom is the profile file name. readContours builds it from baseDir.getDataBankDir(), "material\\Profile", Utils.getLangStr() and ".dat", and writeContours builds it again with the same expression. The comment in readContours says that writeContours builds the same name, which is a sign that the agreement is kept by hand. If someone renames the file in one method only, the plugin reads one file and writes another, and nothing fails at compile time.

The second repeat is the pair of static assignments, ReadWriteSmpBinding.Currency and ReadWriteSmpBinding.OperationList. init sets them before readBinding, and saveAll sets them again before writeBinding. The repeat at run time is deliberate: these are statics, and the comment in saveAll explains that they are set again so that the writer uses this instance's lists. The repeat in the source is what I want to get rid of, not the second assignment itself.

So the shape I want is one read method and one write method per bank, standing next to each other, with anything both need in a single helper. init then becomes the creation of the lists followed by a short sequence of reads, and saveAll becomes the backup flag followed by a short sequence of writes. Anyone adding an argument to readBindingData sees the matching writeBindingData call a few lines below it.

For the profile name I choose a small method, getContourFile, over a field filled once during init. A field would look like PATH and BINDINGDIR, but it would freeze the name at load time, whereas writeContours currently asks for the data bank directory and language string again when it saves. Probably neither changes in between, but a restructuring is the wrong occasion to decide that. Calling the method from both sides keeps the moment of evaluation as it is.

The opposite applies to PATH and BINDINGDIR. They are assigned while loading and reused while saving, so I keep them as stored statics and do not recompute them for the write. I only move each assignment to the read method of the bank it belongs to: PATH into readMaterials, BINDINGDIR into readBindings, where its line already sits. The summary above the two fields says that init assigned the values, so it should now name the methods that do, and the header comment needs the same correction.

Order is the part that deserves the most care. The material reader is given m_contourTree.FirstNode as its SectionTree, so contours must come before materials. The simple-binding reader and readBindingData both receive m_currencyList and m_operationList, which are also passed to readMaterialData, so materials come before both. The new init keeps contours, materials, simple binding, binding data and finally the Update setup, and a comment there states the dependency, because separate calls look easier to shuffle than one long body does.

Moving PATH does shift one assignment slightly: it now happens after readContours and not before it. readContours takes its directory straight from baseDir and never looks at PATH, so the result is unaffected. PATH is still set before readMaterialData, the first place that uses it.

On the writing side the sequence stays simple binding, binding data, materials, contours. Each writer also has its own backup switch: CreateBakFile on the two binding classes, setCreateBakFile on the material class, and a parameter for writeTree. I pass the flag into each write method and set the switch there, directly before the write it governs. The flag itself is still read once in saveAll, so all four writers act on the same answer.

As a concrete case, suppose the data bank directory is D:\bank\ and the language string is _en. At present readContours computes D:\bank\material\Profile_en.dat and writeContours computes the same text from its own copy. With getContourFile both calls return D:\bank\material\Profile_en.dat from one expression. PATH becomes D:\bank\material\ and BINDINGDIR becomes D:\bank\block\ in both versions, and the simple binding still comes from D:\bank\Binding.dat.

A second case is saving with the backup flag true. Today saveAll sets ReadWriteSmpBinding.CreateBakFile to true, assigns the two lists, writes the binding, sets ReadWriteBinding.CreateBakFile to true, writes the binding data, calls setCreateBakFile(true), writes the materials and passes true to writeTree. The new version makes the same calls with the same values in the same order, only through four methods. With the flag false, each of those values is false instead.

The missing simple binding is an edge that has to survive the split. When readBinding returns null, an empty Binding takes its place so that later steps have an object to work on. That check stays directly after the read, inside readSimpleBinding, and writeSimpleBinding then writes whatever m_binding holds. I leave the if as it stands, since rewriting it gains nothing for the pairing.

I considered a common bank interface with read and write operations and a list to loop over. The signatures do not suit it: the material calls take different lists from the binding calls, the contour read returns a tree, and the simple binding needs a reader object that lives from load to save. Plain private methods say the same with less machinery. saveAll remains public and virtual with the same signature, so an override or an outside call is unaffected, and the new methods are private.

The program already starts this plugin in a test as the tool Furniture.bUpdateFurData against a bank, and that run goes through both halves, so it is the natural guard. It should pin that the profile, material and binding files are rewritten in the places they were read from, and that their content matches what the plugin produces today. A useful addition would be one run with backups on and one with them off, checking that every bank follows the flag. No expected output should need to change.

@@ -2,7 +2,8 @@
  * Editor plugin that, on start, reads the material, contour and binding data banks into lists and
  * trees and hands those same objects to an Update instance. It runs updateData while the four
  * banks are locked, then writes every bank back. init must run before the update, and saveAll must
- * run after it. PATH and BINDINGDIR are set by init and reused by saveAll.
+ * run after it. Each bank has a read method, called by init, next to a write method, called by
+ * saveAll. PATH and BINDINGDIR are set by the read methods and reused by the write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	public class bUpdateFurData : bCADEditor
 	{
 		/// <summary>
-		/// Static, so every instance shares them, and they keep the last values init assigned.
+		/// Static, so every instance shares them, and they keep the last values that readMaterials
+		/// and readBindings assigned.
 		/// </summary>
 		private static string PATH;
 		private static string BINDINGDIR;
@@ -101,20 +103,26 @@
 			prg.Close();
 		}
 
+		/// <summary>
+		/// Names the profile file for both the read and the write, so it is rewritten in place.
+		/// </summary>
+		private string getContourFile()
+		{
+			return baseDir.getDataBankDir() + "material\\Profile" + Utils.getLangStr() + ".dat";
+		}
+
 		private ContourTreeNode readContours()
 		{
-			// writeContours builds the same name, so the profile file is read and rewritten in the
-			// same place.
-			String fn = baseDir.getDataBankDir() + "material\\Profile" + Utils.getLangStr() + ".dat";
-			ContourTreeNode sectionTree = ContUtil.readContourTree(fn, "SECTION_CAP", "PATH_CAP", "MILLING");
-
-			return sectionTree;
+			return ContUtil.readContourTree(getContourFile(), "SECTION_CAP", "PATH_CAP", "MILLING");
+		}
+
+		private void writeContours(bool bak)
+		{
+			m_contourTree.writeTree(getContourFile(), bak);
 		}
 		
 		private void init()
 		{
-			PATH = baseDir.getDataBankDir() + "material\\";
-
 			m_visualPropList = new ListMat();
 			m_textureList = new ListMat();
 			m_producerList = new ListMat();
@@ -124,17 +132,48 @@
 
 			m_contourTree = readContours();
 
+			// The order matters: the materials need the contours, and both binding banks use the
+			// currency and operation lists that were passed to the material reader.
+			readMaterials();
+			readSimpleBinding();
+			readBindings();
+
+			createUpdate();
+		}
+
+		private void readMaterials()
+		{
+			PATH = baseDir.getDataBankDir() + "material\\";
+
 			m_materialTree = MaterialUtil.initMaterialTreeNode();
 
 			// readMaterialData receives this section tree first, so the contours have to be read
 			// before the materials.
 			ReadWriteMaterial.SectionTree = m_contourTree.FirstNode;
 			ReadWriteMaterial.readMaterialData(PATH, m_visualPropList, m_textureList, m_producerList, m_currencyList, m_operationList, m_materialTree);
-			
-			m_rwBnd = new ReadWriteSmpBinding(baseDir.getDataBankDir() + "Binding.dat");
-
+		}
+
+		private void writeMaterials(bool bak)
+		{
+			ReadWriteMaterial.setCreateBakFile(bak);
+			ReadWriteMaterial.writeMaterialData(PATH, m_visualPropList, m_textureList, m_producerList, m_currencyList, m_operationList, m_materialTree);
+		}
+
+		/// <summary>
+		/// These are statics, so they are set before the read and again before the write. That way
+		/// ReadWriteSmpBinding always uses this instance's lists.
+		/// </summary>
+		private void setSimpleBindingLists()
+		{
 			ReadWriteSmpBinding.Currency = m_currencyList;
 			ReadWriteSmpBinding.OperationList = m_operationList;
+		}
+
+		private void readSimpleBinding()
+		{
+			m_rwBnd = new ReadWriteSmpBinding(baseDir.getDataBankDir() + "Binding.dat");
+
+			setSimpleBindingLists();
 			
 			m_binding = m_rwBnd.readBinding();
 			// A null result is replaced by an empty Binding, so Update and saveAll always have an
@@ -143,7 +182,17 @@
 			{
 				m_binding = new Binding();
 			}
-
+		}
+
+		private void writeSimpleBinding(bool bak)
+		{
+			ReadWriteSmpBinding.CreateBakFile = bak;
+			setSimpleBindingLists();
+			m_rwBnd.writeBinding(m_binding);
+		}
+
+		private void readBindings()
+		{
 			m_aTree = new BindingTreeNode("aTree");
 			m_cTree = new BindingTreeNode("cTree");
 
@@ -152,7 +201,16 @@
 			// Uses the lists already passed to readMaterialData and adds the block list and both
 			// binding trees.
 			ReadWriteBinding.readBindingData(BINDINGDIR, m_producerList, m_currencyList, m_blockList, m_operationList, m_aTree, m_cTree);
-
+		}
+
+		private void writeBindings(bool bak)
+		{
+			ReadWriteBinding.CreateBakFile = bak;
+			ReadWriteBinding.writeBindingData(BINDINGDIR, m_producerList, m_currencyList, m_blockList, m_operationList, m_aTree, m_cTree);
+		}
+
+		private void createUpdate()
+		{
 			// Update gets references to the same objects, not copies made here.
 			this.m_update = new Update();
 			this.m_update.VisualPropList = m_visualPropList;
@@ -167,33 +225,16 @@
 			this.m_update.setContourTreeNode = m_contourTree;
 		}
 
-		private void writeContours(bool bak) 
-		{
-			String fn = baseDir.getDataBankDir() + "material\\Profile" + Utils.getLangStr() + ".dat";
-			m_contourTree.writeTree(fn, bak);
-		}
-
 		public virtual void saveAll()
 		{
 
 			// The backup flag is read once and applied to every writer below.
 			bool bak = drarebex.sys.reg.readCreateBak();
 
-			ReadWriteSmpBinding.CreateBakFile = bak;
-			// These statics are set again before writing, so the simple-binding writer uses this
-			// instance's lists.
-			ReadWriteSmpBinding.Currency = m_currencyList;
-			ReadWriteSmpBinding.OperationList = m_operationList;
-
-			m_rwBnd.writeBinding(m_binding);
-
-			ReadWriteBinding.CreateBakFile = bak;
-			ReadWriteBinding.writeBindingData(BINDINGDIR, m_producerList, m_currencyList, m_blockList, m_operationList, m_aTree, m_cTree);
-
-			ReadWriteMaterial.setCreateBakFile(bak);
-			ReadWriteMaterial.writeMaterialData(PATH, m_visualPropList, m_textureList, m_producerList, m_currencyList, m_operationList, m_materialTree);
-
 			// The writes run in this order: simple binding, binding data, materials, contours.
+			writeSimpleBinding(bak);
+			writeBindings(bak);
+			writeMaterials(bak);
 			writeContours(bak);
 		}
 	}
